The sheet tests mostly check the grid one cell at a time, so they can miss rows that come out in the wrong order or a grid that falls out of step with the file after an action. The Reload check is also weak: it only confirms the row count is unchanged. That would pass even if Reload never reread the file. The tests should compare whole columns of the grid against what the file holds after Delete, Duplicate, New Row and Order. Reload should be shown to pick up a change made to the file from outside the scene.

Grid contents are read through `Cell(row, col)`, which returns the text of one TMP input field, and through `Rows`, which counts the children of the Rows object, header included. Most checks after an action pair a file check through `Titles` with a row count and at most one cell. For example, after Order the test asserts the file's titles and then only `Cell("Row1", "TITLE")`. After Duplicate it checks only `Cell("Row2", "TITLE")`. A grid that showed the right first cell and the right number of rows, but stale or misordered text below, would still pass.

The Reload step in the window test is weaker still. It runs File/Reload on a file that has not changed and asserts `Rows` is still 3. The row count was 3 before, so this shows only that nothing broke. It does not show that Reload rereads anything from disk.

I want a small helper that reads one column across every slide row, top to bottom, without the header. Since `Rows` counts the header, the data rows are Row1 to Row(Rows − 1), so the helper maps `Enumerable.Range(1, Rows - 1)` through `Cell("Row" + i, col)`. System.Linq is already imported, and `Cell` is already used this way, so nothing new is needed. With the helper, a grid check reads the same way as the file check beside it, for example `new[] { "Paris", "Rome", "" }` against both `Titles(path)` and `Column("TITLE")`.

I considered a general "grid equals file" assertion that walks every column and compares it with the matching XPath. The column-to-node mapping is the scene's business, though. Comparing named columns against literal arrays keeps each test's expectation explicit.

The uses are these. In the delete and duplicate test, I check the title column after each action. I also check that Duplicate copies the slide's ticks, so the file then holds two "600000000000000000" tick values and the grid's TICKS column matches. After New Row and after Order, I compare the title column with the expected order. For Order this means `{ "Paris", "Rome", "" }`, where the existing check only looks at Row1. All the existing assertions stay.

For Reload, I rewrite the file from outside the scene before choosing File/Reload. The new content has Rome and Paris as before plus a third slide, Oslo, built with `S`. `File("t.xml", …)` is how the clean test writes its fixture, and `Xml()` uses the same default name. I therefore expect it to return the same path. I assert that explicitly so the test fails loudly if the fixture lands elsewhere. Today the step expects 3 rows after Reload. With the rewritten file it expects 4 rows, and a title column of `{ "Rome", "Paris", "Oslo" }`. If Reload only redrew the grid from memory, it would still show 3 rows and fail. That is the point of the stronger check.

Some edge cases matter. Before Reload the `path` pref has been stripped of its "?ID=1" query by the Window/Sheets step, so Reload should read the plain file I overwrite. That is probably how Reload resolves its source, but it is the assumption the test now pins down. The later `Open(path)` and Exit steps do not look at the slide contents, so the extra slide does not affect them. The new tick values I write use the same large numbers as `Xml()`, so Rome and Paris keep their relative order.

What the tests pin down after this is that the visible grid follows the file row by row after each action, not just in count. They also pin down that Duplicate copies more than the title, and that Reload rereads the file rather than repainting the old state.

@@ -48,6 +48,10 @@
     /// The count includes the header row, so a file with two slides gives 3.
     /// </summary>
     int Rows => Find("Canvas/Sheet/Rows").transform.childCount;
+    /// <summary>
+    /// The text of one column in every slide row, top to bottom, without the header.
+    /// </summary>
+    string[] Column(string col) => Enumerable.Range(1, Rows - 1).Select(i => Cell("Row" + i, col)).ToArray();
     void Choose(string menu, string item)
     {
         Run("click Canvas/Menu/" + menu + "/Header", MouseOn($"Canvas/Menu/{menu}/{item}"));
@@ -118,9 +122,14 @@
         // once.
         Assert.Equal(new[] { "Paris" }, Titles(path));
         Assert.Equal(2, Rows);
+        Assert.Equal(new[] { "Paris" }, Column("TITLE"));
         Run("click Canvas/Sheet/Rows/Row1/ACTION/Actions/Duplicate");
         Assert.Equal(new[] { "Paris", "Paris" }, Titles(path));
         Assert.Equal("Paris", Cell("Row2", "TITLE"));
+        Assert.Equal(new[] { "Paris", "Paris" }, Column("TITLE"));
+        // The copy carries the whole slide, not just its title.
+        Assert.Equal(new[] { "600000000000000000", "600000000000000000" }, Nodes(path, "//when/ticks"));
+        Assert.Equal(new[] { "600000000000000000", "600000000000000000" }, Column("TICKS"));
     }
 
     [Fact]
@@ -141,6 +150,7 @@
         Choose("File", "New Row");
         Assert.Equal(new[] { "Rome", "Paris", "" }, Titles(path));
         Assert.Equal(4, Rows);
+        Assert.Equal(new[] { "Rome", "Paris", "" }, Column("TITLE"));
         Choose("File", "Clean");
         // Clean drops the unknown <x/> from how.
         Assert.Empty(Nodes(path, "//how/x"));
@@ -149,6 +159,8 @@
         // title, stays last.
         Assert.Equal(new[] { "Paris", "Rome", "" }, Titles(path));
         Assert.Equal("Paris", Cell("Row1", "TITLE"));
+        // The whole grid follows the new order, not just its first row.
+        Assert.Equal(new[] { "Paris", "Rome", "" }, Column("TITLE"));
     }
 
     [Fact]
@@ -176,8 +188,12 @@
         Assert.Equal(path, PlayerPrefs.GetString("path"));
         Assert.Equal(path, Find("Canvas/Nav/Path").GetComponent<TMP_InputField>().text);
         Assert.Equal(3, Rows);
+        // Reload rereads the file, so a slide written to it from outside the scene shows up as a
+        // new row.
+        Assert.Equal(path, File("t.xml", $"<timeline><prefs /><slides>{S("Rome", 630000000000000000)}{S("Paris", 600000000000000000)}{S("Oslo", 1)}</slides></timeline>"));
         Choose("File", "Reload");
-        Assert.Equal(3, Rows);
+        Assert.Equal(4, Rows);
+        Assert.Equal(new[] { "Rome", "Paris", "Oslo" }, Column("TITLE"));
         Choose("Window", "Desktop");
         Assert.Equal("Desktop", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Open(path);
